OpenSettingsDlg decides several things silently: it may re-send itself to another thread, treat a non-Form parent as no parent, borrow the first open form as owner, or show the dialog unowned. When the dialog shows up unowned or behind the wrong window, there is no trace of which path was taken. The method should report these decisions.

OpenSettingsDlg casts ParentWindow with "as Form". A caller that passes a non-null object that is not a Form, such as a raw handle wrapper, silently gets the no-parent behaviour. The method can also re-enter itself through Invoke on the parent's thread or on the dialog's thread. When there is no parent, it falls back to Application.OpenForms[0], or shows the dialog unowned if no forms are open. A dialog that is already visible is only activated. Every one of these outcomes looks the same to the caller. The method returns void and throws nothing, so ownership or z-order surprises cannot be traced back to the branch that caused them.

The file has no logger of its own, and the project does not obviously provide one that I can rely on here. So I use System.Diagnostics.Trace, fully qualified, and skip a new using directive. Trace output goes to whatever listeners the host configures and costs almost nothing otherwise. Each message starts with the class and method name so it can be filtered. I log the branch decisions, not every statement. The two re-entry points also log the managed thread id, so the log shows which thread handed off to which. The fallback logs the chosen form's Name and type. The empty-OpenForms case gets its own else branch with a message.

Behaviour must stay exactly the same. No branch, owner assignment or Invoke target changes. Messages only read values that are already non-null at that point: poParent after the fallback assignment, and ParentWindow's type only when ParentWindow is non-null. The Activate path logs before it calls Activate, so the call order stays as it is. A test should confirm that a non-Form parent still ends up with the first open form as owner, and that exactly one trace line names its type.

For example, with ParentWindow set to a NativeWindow and one open main form, the code today shows the dialog owned by that form and prints nothing. With the new lines it prints that the parent type is not a Form, then that the main form was picked as owner. With ParentWindow null and no open forms, the dialog is still shown via Show() with no owner, and a line now says that no open form was available.

@@ -98,8 +98,13 @@
             if (m_pDlg != null)
             {
                 poParent = ParentWindow as Form;
+                if ((ParentWindow != null) && (poParent == null))
+                {
+                    System.Diagnostics.Trace.WriteLine("GALDELIOCamCtrlSettingsDlg_General.OpenSettingsDlg: parent window of type " + ParentWindow.GetType().FullName + " is not a Form, treated as no parent");
+                }
                 if ((poParent != null) && (poParent.InvokeRequired))
                 {
+                    System.Diagnostics.Trace.WriteLine("GALDELIOCamCtrlSettingsDlg_General.OpenSettingsDlg: re-sending call from thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + " to parent form thread");
                     pOpenDelegate = new OpenDlgDelegate(OpenSettingsDlg);
                     aInvokeParam = new Object[1];
                     aInvokeParam[0] = ParentWindow;
@@ -108,6 +113,7 @@
                 }
                 else if (m_pDlg.InvokeRequired)
                 {
+                    System.Diagnostics.Trace.WriteLine("GALDELIOCamCtrlSettingsDlg_General.OpenSettingsDlg: re-sending call from thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + " to dialog thread");
                     pOpenDelegate = new OpenDlgDelegate(OpenSettingsDlg);
                     aInvokeParam = new Object[1];
                     aInvokeParam[0] = ParentWindow;
@@ -136,6 +142,11 @@
                             if (poApplFormsCollection.Count > 0 && poApplFormsCollection[0] != null)
                             {
                                 poParent = poApplFormsCollection[0];
+                                System.Diagnostics.Trace.WriteLine("GALDELIOCamCtrlSettingsDlg_General.OpenSettingsDlg: no parent form given, using first open form '" + poParent.Name + "' (" + poParent.GetType().FullName + ") as owner");
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.WriteLine("GALDELIOCamCtrlSettingsDlg_General.OpenSettingsDlg: no parent form given and no open form available, dialog is shown without owner");
                             }
                         }
 
@@ -143,6 +154,7 @@
                         // on a visible form.
                         if (poGALDELIODlg.Visible)
                         {
+                            System.Diagnostics.Trace.WriteLine("GALDELIOCamCtrlSettingsDlg_General.OpenSettingsDlg: dialog already visible, activating it");
                             poGALDELIODlg.Activate();
                         }
                         else if (poParent != null)
